Finishing a quest can silently lose its item reward. When the reward item is one the account has never owned, `TerminarQuest` finds no inventory row to add to, so nothing is granted. It still pays the zenis, counts the quest as done and clears the quest flags, so the player cannot finish it again to get the item.

The player should receive the reward item whether or not they already own it. If they own it, the amount should grow as today; if not, they should now hold it in the rewarded amount. A quest without a reward item should change nothing.

`TerminarQuest` first reads the reward for the current quest from `Recompensa`, taking `Rec_Item1`, `Rec_Qtde1` and `Rec_Valor`. If several rows match, the last one wins; if none match, all three stay 0. It then runs one statement on `Meus_Itens`. That statement adds `recompensaQtde` to `ItensMeu_Qtde` where `Conta_Cod` is the player's `Dados._id` and `Itens_Cod` is the reward item. After that it adds the zenis and bumps `Conta_Adicional3` on `Conta`, clears `questVerifica`, sets `Quests.liberado` to 0 and closes the connection. The comment above the item statement already admits the gap: it only increments an existing row, so an item the account does not hold yet is never created.

This is more than a missing convenience, because the rest of the method goes on as if the reward had been paid. Take quest 3 with reward item 7, amount 2 and 100 zenis, for an account that has no row for item 7. Today the update matches zero rows and does nothing. The account still gets +100 zenis and +1 on `Conta_Adicional3`, and the flags are cleared. The log even says "Quest concluida! Item 7 +2, Zenis +100". The two items are gone for good, since `Quests.liberado` is now 0 and `TerminarQuest` will not pay again. Quest rewards are probably meant to introduce new items quite often, so this is likely the common case rather than a rare one.

What I want is an upsert for the reward item: increment when the row exists, create it when it does not. I plan to move the item delivery out of `TerminarQuest` into a small private method next to it. That method takes the item code and amount, uses the already open `dbconn`, and returns whether it had to create a new row. `TerminarQuest` then has a single call where the old command stood, and its order stays the same: item first, then zenis and the quest counter, then flags and closing.

To decide between the two paths, I check for the row explicitly with a `select count(*)` on `Meus_Itens` for the same `Conta_Cod` and `Itens_Cod`, read through `ExecuteScalar`. The alternative the code itself suggests is to run the existing update and look at the number `ExecuteNonQuery` returns. I prefer the count. It does not depend on how the SQLite provider reports changed rows, and it reads plainly as "does the account own this item". It costs one extra query on a path that runs once per finished quest. `ExecuteScalar` gives back an object, and SQLite returns the count as a 64-bit value, so I convert it with `Convert.ToInt32`. That needs `using System;` at the top of the file.

When the count is positive, the method runs exactly the same update text as today and reports that nothing new was created. When the account owns the item, behaviour is therefore unchanged. For the same quest against an account that already has 5 of item 7, the amount becomes 7 before and after the change. That includes odd reward rows with an amount of 0 or below, which are applied to an existing row as before.

When the count is zero, the method inserts a row into `Meus_Itens` with `Conta_Cod`, `Itens_Cod` and `ItensMeu_Qtde`. The values are quoted the same way the existing where clause quotes them: the account and item codes in single quotes, the amount bare. With the example above, the account ends up with a new row holding 2 of item 7, and the other effects are the same as now.

The insert must not fire for rewards that do not name an item. When no `Recompensa` row matches, `recompensaItem` and `recompensaQtde` are both 0. Today the update against `Itens_Cod = '0'` then changes nothing. The new method only inserts when the item code is above 0 and the amount is above 0, so this case still adds nothing. The comment in the read loop, which says the updates below add nothing when there is no row, stays true. A reward row with an item but a zero amount also creates no empty row.

The insert names only three columns. If `Meus_Itens` has other columns without defaults, such as a non-autoincrement key, the insert would fail. I still have to check the table definition. It is probably an autoincrement key or defaults, since the rest of the code only ever touches these three columns. If the insert did throw, it would do so before the zenis update and before the flags are cleared. The quest would then still be open and could be retried, which is better than paying half a reward.

The log line is the only other visible difference. I append " (item novo)" when a row had to be created. In the common case of an existing item, the message stays exactly "Quest concluida! Item 7 +2, Zenis +100", so anyone reading logs for the old text keeps finding it. The comment above the old item statement becomes false, so I replace it with one saying the item is delivered whether or not the account holds it.

Nothing changes for callers. `ComecarQuest` and `TerminarQuest` keep their names and signatures, and the mission tests drive them through steps named `ConfigQuest.ComecarQuest` and `ConfigQuest.TerminarQuest`, which keep working. `GenerateConnectionString`, the connection handling and `verificaBattleInimigo` are untouched. No table, column or PlayerPrefs key is renamed. The one new effect on stored data is the created `Meus_Itens` row, which has the same shape the update already expects.

The string-built SQL follows the file's existing style. I am deliberately not reworking how the statements are built, since that is outside this change. The new method also relies on `dbconn` already being open, which holds because it is only called from `TerminarQuest` after `ConectarAoServer`.

A test should pin down three cases around `TerminarQuest` with `Quests.liberado` set to 1. First, an account that has no row for the reward item ends up with exactly one row holding the reward amount. Second, an account that already has the item gets its amount increased, and no second row appears. Third, a quest code with no `Recompensa` row leaves `Meus_Itens` untouched. In all three the zenis and `Conta_Adicional3` should move as they do now.

@@ -1,4 +1,5 @@
 using Mono.Data.SqliteClient;
+using System;
 using System.Data;
 using System.IO;
 using UnityEngine;
@@ -76,11 +77,9 @@
             }
             rdr.Close();
 
-            IDbCommand cmnd2 = dbconn.CreateCommand();
-            // This only increments an existing row, so no item row is created for an item the
-            // account does not have yet.
-            cmnd2.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + recompensaQtde + " where Conta_Cod = '" + Dados._id + "' AND Itens_Cod = '" + recompensaItem + "'";
-            cmnd2.ExecuteNonQuery();
+            // The reward item is delivered whether or not the account already holds it: an
+            // existing row is incremented, a missing one is created.
+            bool itemNovo = EntregarItemRecompensa(recompensaItem, recompensaQtde);
 
             IDbCommand cmnd3 = dbconn.CreateCommand();
             // Conta_Adicional3 goes up by one for each finished quest.
@@ -91,8 +90,35 @@
             PlayerPrefs.SetString("questVerifica", string.Empty);
             Quests.liberado = 0;
             SairDoServer();
-            Debug.Log("Quest concluida! Item " + recompensaItem + " +" + recompensaQtde + ", Zenis +" + recompensaValor);
+            Debug.Log("Quest concluida! Item " + recompensaItem + " +" + recompensaQtde + ", Zenis +" + recompensaValor + (itemNovo ? " (item novo)" : string.Empty));
         }
+    }
+    private bool EntregarItemRecompensa(int item, int qtde)
+    {
+        // Returns true only when a new item row had to be created for the account.
+        IDbCommand cmndConta = dbconn.CreateCommand();
+        cmndConta.CommandText = "select count(*) from Meus_Itens where Conta_Cod = '" + Dados._id + "' AND Itens_Cod = '" + item + "'";
+        int linhasDoItem = Convert.ToInt32(cmndConta.ExecuteScalar());
+
+        if (linhasDoItem > 0)
+        {
+            // The account already has the item, so only its amount goes up.
+            IDbCommand cmndUpdate = dbconn.CreateCommand();
+            cmndUpdate.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtde + " where Conta_Cod = '" + Dados._id + "' AND Itens_Cod = '" + item + "'";
+            cmndUpdate.ExecuteNonQuery();
+            return false;
+        }
+
+        // A reward without an item (code 0) or without a positive amount creates no row.
+        if (item <= 0 || qtde <= 0)
+        {
+            return false;
+        }
+
+        IDbCommand cmndInsert = dbconn.CreateCommand();
+        cmndInsert.CommandText = "insert into Meus_Itens (Conta_Cod, Itens_Cod, ItensMeu_Qtde) values ('" + Dados._id + "', '" + item + "', " + qtde + ")";
+        cmndInsert.ExecuteNonQuery();
+        return true;
     }
     public void verificaBattleInimigo()
     {
